The handler that links the projection and fragment controls of the symbol-drawing command to the document selection works without leaving any record. A selected object can be ignored, a removal can be passed over, and a projection or highlighted fragment can be left out because it does not resolve to a model object, all silently. When the highlights differ from the controls, nothing explains why. We want the standard .NET trace output to show state changes and their reasons, fragment control updates, ignored input, and what each selection rebuild did, with unresolved entries as warnings. Selection behaviour must stay exactly as it is.

This class reacts to events from two controls and to objects handed over by the command, and its decisions show up only as side effects: a state is entered, lists are cleared, objects become highlighted. Several branches simply do nothing when a condition fails. That is fine as behaviour, but someone looking at a wrong highlight cannot tell a deliberate skip from an event that never arrived.

The clearest gap is in UpdateSelection. It deselects everything, then selects the projection if its ModelObject is not null, then each highlighted fragment row whose ModelObject is not null. When either is null the code moves on without a word. The result is a document selection smaller than what the controls show, which is the one mismatch worth explaining, so I treat those two cases as warnings.

Take a concrete case: the projection resolves, rows 0 and 2 are highlighted in the fragment control, and row 2 has a null ModelObject. Under the present lines the projection and row 0 are selected and row 2 vanishes from the result with no sign. Under the new lines exactly the same two objects are selected, but a warning says that fragment row 2 does not resolve to a model object and is skipped, and a closing message reports the projection as selected, one fragment selected and one skipped. The row index matters because it leads straight to the entry in the control.

The second gap is ObjectSelected. It acts only while the state is ProjectionSelection; in any other state the object is dropped. If an object of type View arrives while the state is Default, today nothing happens and nothing is recorded. With the change, still nothing happens to the controls, but a message names the object's type and the current state. I keep that at information level and not warning, because the handler's own calls to Select during a rebuild probably come back through the command as selected objects, and those are expected to be ignored.

State changes are the third thing to record. The handler enters a state from three spots: when a new edit begins, when a view is taken, and when a projection is removed. Logging each by hand would repeat the same text and make it easy to forget one, so I route them through a small private EnterState that takes a reason. It writes the current state, the requested one and the reason, and then calls the command state exactly as before.

I write that message before the transition and not after it. Entering a state may well trigger further work in the command, and if that work logs or throws, the trace should already show what set it off. Reading CommandState beforehand is safe enough, since ObjectSelected already reads the same property as a plain check.

On removal, the present code checks the first removed entry and, if it is not empty, clears both lists and returns to Default; an empty entry falls through. I record the number of entries in each list just before they are cleared, since afterwards the figures would always be zero. The empty case gets its own message, so a removal that changes nothing is distinguishable from a removal that was never delivered. Both counts use the LINQ Count call, which fits because these collections are already queried with Any and First.

For the fragment control, OnFragmentStateUpdated goes straight to UpdateSelection. The command also calls UpdateSelection directly, so a rebuild message alone would not tell which side caused it. One message at the start of the event handler, with the HasNewEditBegun and HasRemovedObjects flags, settles that: a rebuild preceded by it came from the control, and one without it came from the command.

As for the mechanism, I choose System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and reaches a debugger through the default listener without any setup. A TraceSource would allow finer switching, but its default level is off and turning it on usually means configuration belonging to the host application, which is awkward for a plugin. Debug would disappear from release builds, where this information is most useful. Trace does depend on the TRACE symbol, which release builds normally define; that is probably the case here but worth checking.

I prefix every message with the class name, because the trace output is shared with everything else loaded in the process. Two tiny helpers, one for routine steps and one for skipped entries, keep that prefix in one place and make the level a deliberate choice at each call. They pass a finished string to the overloads that take only a message, so braces in the text cannot be mistaken for format items.

The logging must not introduce failures of its own. In the ignored branch of ObjectSelected the argument is not touched today, so a null there is harmless; reading its GroupType directly would turn that into an exception. I use the null-conditional operator, and a null object just leaves the type blank in the message. I also leave out the selection queries the command makes through CanSelectType, CanSelectObject and HasObjectSelected: they are probably asked repeatedly while the pointer moves or buttons refresh, and a line per query would bury the useful ones.

A test should attach a listener and pin down both sides. With one resolvable and one unresolvable highlighted fragment, it should see one warning carrying the right row index and a summary with one selected and one skipped, while the document selection holds what it holds today. An object passed in the Default state should produce an information message and leave the projection list alone. Removing a non-empty projection should still clear both lists and end in Default, with the counts reported from before the clearing. I would match on the level and the key values, not on whole sentences, so the wording can still be improved.

@@ -4,8 +4,10 @@
  * the state to ProjectionSelection. In that state only views may be picked, and picking one adds
  * it to the control and returns to Default. Removing a non-empty projection clears both lists. Any
  * change in the fragment control rebuilds the document selection from the projection and the
- * chosen fragment rows.
+ * chosen fragment rows. State changes, ignored input and the outcome of each rebuild are written
+ * to the trace output; entries that cannot be resolved are reported as warnings.
  */
+using System.Diagnostics;
 using System.Linq;
 using TFlex.Dialogs;
 using TFlex.Model;
@@ -14,6 +16,8 @@
 {
 	internal class SymbolDrawingSelectControlHandler
 	{
+		private const string TracePrefix = nameof(SymbolDrawingSelectControlHandler);
+
 		private readonly Document _document;
 		private readonly ObjectSelectControl _projectionSelect;
 		private readonly ObjectSelectControl _fragmentsSelect;
@@ -32,6 +36,8 @@
 
 		private void OnFragmentStateUpdated(object sender, ObjectSelectControlStateUpdateEventArgs e)
 		{
+			// The command also calls UpdateSelection, so the trace shows when the control caused it.
+			TraceStep($"fragment control updated (new edit: {e.HasNewEditBegun}, removed objects: {e.HasRemovedObjects})");
 			UpdateSelection();
 		}
 
@@ -55,7 +61,13 @@
 				_projectionSelect.IsEnabled = true;
 				_projectionSelect.Objects.Add(selectedObject);
 				// Returning to Default ends the wait, so each edit takes one view.
-				_commandState.EnterState(CreateSymbolDrawingState.State.Default);
+				EnterState(CreateSymbolDrawingState.State.Default,
+					$"object of type {selectedObject?.GroupType} taken as projection");
+			}
+			else
+			{
+				// Not a warning: objects may be selected at any time for other reasons.
+				TraceStep($"selected object of type {selectedObject?.GroupType} ignored in state {_commandState.CommandState}");
 			}
 		}
 
@@ -63,17 +75,24 @@
 		{
 			if (e.HasNewEditBegun)
 			{
-				_commandState.EnterState(CreateSymbolDrawingState.State.ProjectionSelection);
+				EnterState(CreateSymbolDrawingState.State.ProjectionSelection, "new edit begun in projection control");
 			}
 			else if (e.HasRemovedObjects && e.RemovedObjects.Any())
 			{
 				// A removal clears the fragment list as well as the projection and leaves
-				// selection mode; empty entries are ignored.
+				// selection mode; empty entries are only traced.
 				if (!e.RemovedObjects.First().PlainObject.IsEmpty)
 				{
+					// Counted before clearing, while the numbers still mean something.
+					TraceStep($"clearing {_projectionSelect.Objects.Count()} projection and " +
+					          $"{_fragmentsSelect.Objects.Count()} fragment entries");
 					_projectionSelect.Objects.Clear();
 					_fragmentsSelect.Objects.Clear();
-					_commandState.EnterState(CreateSymbolDrawingState.State.Default);
+					EnterState(CreateSymbolDrawingState.State.Default, "projection removed");
+				}
+				else
+				{
+					TraceStep("removal of an empty projection entry ignored");
 				}
 			}
 		}
@@ -84,25 +103,42 @@
 			// The selection is rebuilt from scratch each time, so document highlights match the
 			// controls exactly.
 			selection.DeselectAll();
+			bool projectionSelected = false;
 			if (_projectionSelect.Objects.Any())
 			{
 				ModelObject projectionObject = _projectionSelect.Objects.First().ModelObject;
 				if (projectionObject != null)
 				{
 					selection.Select(projectionObject);
+					projectionSelected = true;
+				}
+				else
+				{
+					TraceSkipped("projection does not resolve to a model object and is skipped");
 				}
 			}
 
 			// Only highlighted fragment rows are selected, and entries that do not resolve to an
-			// object are skipped.
+			// object are skipped with a warning.
+			int selectedFragments = 0;
+			int skippedFragments = 0;
 			foreach (int rowIndex in _fragmentsSelect.SelectedRows)
 			{
 				ModelObject fragment = _fragmentsSelect.Objects[rowIndex].ModelObject;
 				if (fragment != null)
 				{
 					selection.Select(fragment);
+					selectedFragments++;
+				}
+				else
+				{
+					skippedFragments++;
+					TraceSkipped($"fragment row {rowIndex} does not resolve to a model object and is skipped");
 				}
 			}
+
+			TraceStep($"selection rebuilt (projection selected: {projectionSelected}, " +
+			          $"fragments selected: {selectedFragments}, fragments skipped: {skippedFragments})");
 		}
 
 		internal bool HasObjectSelected()
@@ -115,5 +151,22 @@
 
 			return false;
 		}
+
+		private void EnterState(CreateSymbolDrawingState.State state, string reason)
+		{
+			// Traced first, so the cause precedes anything the transition itself sets off.
+			TraceStep($"state {_commandState.CommandState} -> {state}: {reason}");
+			_commandState.EnterState(state);
+		}
+
+		private static void TraceStep(string message)
+		{
+			Trace.TraceInformation(TracePrefix + ": " + message);
+		}
+
+		private static void TraceSkipped(string message)
+		{
+			Trace.TraceWarning(TracePrefix + ": " + message);
+		}
 	}
 }
